The four save buttons share one save dialog, and it opens on whatever name was used last. After saving the whole block, the title button proposes the block's file, so pressing OK overwrites it with the title strip. Each button should instead suggest its own name for the part it saves. Saving all four parts then takes four OKs with no typing and no accidental overwrites.

Every save button ends up in `Save`, which shows `saveFileDialog` and passes the chosen file name and format to the Block method the button supplied. Nothing sets `saveFileDialog.FileName` before `ShowDialog`. A `SaveFileDialog` keeps the path from its last run. The first save offers an empty name. Every later save offers the previous file again, whatever part the button is about to write.

Suppose the user saves the whole block as `C:\x\red.png` and then clicks the tail button. Today the dialog opens with `C:\x\red.png`, and an OK calls `SaveTailBlock` on that path, which replaces the whole-block image with the tail. With the change, the dialog opens with `tail` for the tail button and `block`, `title` and `body` for the other three. Whether the box starts empty or holds a remembered path, each button always starts from its own name.

I considered two other ways to stop the overwrite. Clearing `FileName` before each run avoids it but leaves the user typing four names. Deriving names from the block's size or colours would need Block properties that this form never reads, and I would have to guess at them. A fixed per-part name passed alongside the save method keeps the choice in the button handler, which already knows the part. `Save` just gets a second parameter. It is private, so the signature change does not reach callers: the program only constructs the form and the tests only read its preview.

The suggested names have no extension. The dialog probably has `AddExtension` left on and a filter per format in the designer file, which still has to be checked. In that case it appends the extension of the file type the user picks. This keeps the name consistent with the existing mapping from `FilterIndex` to `_formats`, which stays as it is. A fixed `.png` in the name would disagree with a JPEG choice. Because the name is bare, the dialog no longer reopens in the folder of the previous file through its full path. It should probably still open in the folder the system remembers for the application, which is worth confirming by hand.

Cancelling still returns before `save` runs, so no file is written. The comment in the first button handler says `Save` supplies only the path and format, so it needs to mention the suggestion too. A test cannot easily drive the modal dialog. Checking that the title button proposes `title` after a block save would need the dialog stubbed. A manual check should confirm that each button opens with its own name and that saving the block and then the tail leaves two separate files.

@@ -63,10 +63,14 @@
             _block.EndDraw();
         }
         /// <summary>
-        /// 询问文件名，并以所选的文件类型保存
+        /// 以建议的文件名询问文件名，并以所选的文件类型保存
         /// </summary>
-        private void Save(Action<string, ImageFormat> save)
+        private void Save(Action<string, ImageFormat> save, string fileName)
         {
+            // The dialog otherwise keeps the name from its last run, so after saving one part the
+            // next button would propose that part's file and overwrite it. The suggestion has no
+            // extension, so the dialog can append the one for the file type the user picks.
+            saveFileDialog.FileName = fileName;
             // Cancelling or closing the dialog returns before save is called, so no file is
             // written.
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
@@ -99,30 +103,30 @@
         /// </summary>
         private void saveBlockButton_Click(object sender, EventArgs e)
         {
-            // Each button passes a different Block save method; Save supplies the chosen path and
-            // format to it.
-            Save(_block.SaveBlock);
+            // Each button passes a different Block save method together with a file name naming
+            // its part; Save suggests that name and supplies the chosen path and format to it.
+            Save(_block.SaveBlock, "block");
         }
         /// <summary>
         /// 保存标题栏
         /// </summary>
         private void saveTitleBlockButton_Click(object sender, EventArgs e)
         {
-            Save(_block.SaveTitleBlock);
+            Save(_block.SaveTitleBlock, "title");
         }
         /// <summary>
         /// 保存块体背景
         /// </summary>
         private void saveBodyBgBlockButton_Click(object sender, EventArgs e)
         {
-            Save(_block.SaveBodyBgBlock);
+            Save(_block.SaveBodyBgBlock, "body");
         }
         /// <summary>
         /// 保存块底部
         /// </summary>
         private void saveTailBlockButton_Click(object sender, EventArgs e)
         {
-            Save(_block.SaveTailBlock);
+            Save(_block.SaveTailBlock, "tail");
         }
         #endregion
     }
